Validation of the main menu component only notices references that are missing. If two fields point at the same object, for example the clan and map editor buttons both wired to one button, every field is set and validation stays silent, while one control in the menu does the wrong thing or nothing. Please make validation also report main menu fields that share an object, naming both fields so the wiring can be found quickly. It should be a warning, not a failure, and the two optional notification objects must still be allowed to stay empty.

Validate on CompMainMenu asks one question of each required field: is it set at all. The closing assertions for BtnClan, BtnMapEditor, XPBar and BtnQuest each hand over a single reference and its field name, and nothing relates one field to another. A reference that is present but wrong therefore goes through. The likeliest wrong reference is one that already belongs to a neighbouring field, because wiring in the inspector is done by dragging objects into a long column of similar slots.

Take BtnClan and BtnMapEditor both wired to the clan button. Under the present lines AssertNotNull receives a real button twice, under two names, and has nothing to object to. The map editor button in the scene belongs to no field, and whatever the menu attaches to BtnMapEditor lands on the clan button. UiMainMenu is built on this component as its view, so it probably trusts these fields as they come. The check belongs here, where the wiring is held, before any of that happens.

With the new lines the same prefab goes through the same assertions and then through WarnAboutSharedReferences. BtnClan is recorded first with its name. When BtnMapEditor arrives, the lookup finds the object and logs "CompMainMenu: BtnMapEditor is wired to the same object as BtnClan". The shared object is passed as the log context, so selecting the message in the editor leads to the button in question. A correctly wired menu fills the dictionary with distinct objects and logs nothing.

I use one dictionary for all the fields rather than a comparison per group of buttons, bars or drop targets. Groups would need several collections or a pile of pairwise comparisons, and they would miss a mix-up across groups whose declared types allow it. If the order or quest button types derive from the plain button type, which I would have to check, a plain button slot could hold one of them, and the single dictionary catches that at no extra cost. The dictionary is local to the call, so running Validate twice on the same component does not make fields collide with their own earlier entries.

I log a warning instead of going through the assertion route. Sharing may be deliberate in some layout, say stars and XP flying to the same spot, and such a menu passes validation today. Turning that into a failure would break something that works. A warning tells whoever wires the prefab what is going on and leaves the decision to them. What AssertNotNull does with a missing reference is defined in the base class. If it throws, the shared check is simply not reached until the missing reference is fixed, which is acceptable, and that is also why I put the new call last.

Empty references need care. BtnShopNotif and NewsNotificationContainer are optional, so both may be empty at once, and two empty fields must not count as sharing something. WarnIfShared returns early for them. The parameter is typed as UnityEngine's Object on purpose, so that the comparison with null is Unity's own, which also treats unassigned inspector slots and destroyed objects as empty. With a plain object parameter, an unassigned slot in the editor could look like a real value. The early return also keeps a true null away from TryGetValue, which would throw on it. So with both notification fields empty there is no message before and none after, and with both set to one container the second is reported against BtnShopNotif.

The check compares the referenced objects themselves. A drop target that is the transform of the very object carrying a button is a different reference from the button component, so it raises nothing. That is what I want, since flying a resource to an icon is a sensible layout. If three fields share one object, the second and the third are each reported against the first, which is enough to find them all. TxtLevel stays out because no other field holds a text.

The comments have to follow. The header says Validate asserts the references so missing wiring is reported, which is no longer the whole of it. The remark on the drop targets should mention the warning, and the two optional fields should say that they take part once they are set. The field names and their types stay as they are, so the serialized wiring is untouched.

A test should pin down three cases: two buttons wired to one object give exactly one warning that names both fields, a menu with distinct references and empty notification fields gives none, and two drop targets on one transform give a warning while Validate still completes.

@@ -2,8 +2,9 @@
  * Root component of the main menu that holds only serialized references. These are a level text,
  * two resource shop bars, menu buttons, XP and keys progress bars, a quest button, notification
  * objects and four drop target transforms. Validate runs the base checks, then asserts the
- * references so missing wiring is reported.
+ * references so missing wiring is reported, and finally warns about fields that share one object.
  */
+using System.Collections.Generic;
 using UIWidgets;
 using UnityEngine;
 
@@ -29,13 +30,14 @@
         [SerializeField] public CompProgressBar KeysBar;
         [SerializeField] public CompQuestButton BtnQuest;
         /// <summary>
-        /// Optional: Validate does not assert this field, so it may stay empty.
+        /// Optional: Validate does not assert this field, so it may stay empty. Once set, it is
+        /// included in the check for shared references.
         /// </summary>
         [SerializeField] public GameObject BtnShopNotif;
 
         /// <summary>
         /// Plain transforms named per resource for coins, XP, diamonds and stars; Validate requires
-        /// all four.
+        /// all four and warns when two of them are the same transform.
         /// </summary>
         [SerializeField] public Transform CoinsDropTarget;
         [SerializeField] public Transform XPDropTarget;
@@ -43,7 +45,8 @@
         [SerializeField] public Transform StarsDropTarget;
 
         /// <summary>
-        /// Also optional, since Validate has no assertion for it.
+        /// Also optional, since Validate has no assertion for it. Once set, it is included in the
+        /// check for shared references.
         /// </summary>
         [SerializeField] public GameObject NewsNotificationContainer;
 
@@ -71,6 +74,55 @@
             AssertNotNull(BtnMapEditor, nameof(BtnMapEditor));
             AssertNotNull(XPBar, nameof(XPBar));
             AssertNotNull(BtnQuest, nameof(BtnQuest));
+            WarnAboutSharedReferences();
+        }
+
+        /// <summary>
+        /// Two fields wired to one object pass every assertion, yet one of them is probably wrong.
+        /// TxtLevel is left out, as no other field holds a text.
+        /// </summary>
+        private void WarnAboutSharedReferences()
+        {
+            var owners = new Dictionary<Object, string>();
+            WarnIfShared(owners, CoinsDropTarget, nameof(CoinsDropTarget));
+            WarnIfShared(owners, XPDropTarget, nameof(XPDropTarget));
+            WarnIfShared(owners, DiamondsDropTarget, nameof(DiamondsDropTarget));
+            WarnIfShared(owners, StarsDropTarget, nameof(StarsDropTarget));
+            WarnIfShared(owners, BtnOptions, nameof(BtnOptions));
+            WarnIfShared(owners, BtnNews, nameof(BtnNews));
+            WarnIfShared(owners, XpIcon, nameof(XpIcon));
+            WarnIfShared(owners, HeartIcon, nameof(HeartIcon));
+            WarnIfShared(owners, DiamondsShopBar, nameof(DiamondsShopBar));
+            WarnIfShared(owners, CoinsShopBar, nameof(CoinsShopBar));
+            WarnIfShared(owners, KeysBar, nameof(KeysBar));
+            WarnIfShared(owners, BtnOrderDesk, nameof(BtnOrderDesk));
+            WarnIfShared(owners, BtnBalancer, nameof(BtnBalancer));
+            WarnIfShared(owners, BtnParty, nameof(BtnParty));
+            WarnIfShared(owners, BtnShop, nameof(BtnShop));
+            WarnIfShared(owners, BtnFriends, nameof(BtnFriends));
+            WarnIfShared(owners, BtnClan, nameof(BtnClan));
+            WarnIfShared(owners, BtnMapEditor, nameof(BtnMapEditor));
+            WarnIfShared(owners, XPBar, nameof(XPBar));
+            WarnIfShared(owners, BtnQuest, nameof(BtnQuest));
+            WarnIfShared(owners, BtnShopNotif, nameof(BtnShopNotif));
+            WarnIfShared(owners, NewsNotificationContainer, nameof(NewsNotificationContainer));
+        }
+
+        private static void WarnIfShared(Dictionary<Object, string> owners, Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            string owner;
+            if (owners.TryGetValue(reference, out owner))
+            {
+                Debug.LogWarning($"{nameof(CompMainMenu)}: {fieldName} is wired to the same object as {owner}", reference);
+                return;
+            }
+
+            owners.Add(reference, fieldName);
         }
     }
 }
